Every page that InitPage adds is portrait A4, and the caller who builds the document has no say in it. Documents for Letter paper, A5 forms, small labels or wide landscape tables need a derived class that resizes each page itself.

Let the context dictionary choose the paper through two optional keys. "PdfPageFormat" takes A3, A4, A5, Letter, Legal or a millimetre size such as "100x150mm". "PdfPageOrientation" takes Portrait or Landscape. Unusable text in either should fail with an ArgumentException during construction. Contexts without these keys must keep exactly today's page size.

InitPage adds a page, makes it the current one and then calls SetPageSize with the literals 594.72 and 841.68. That is the only size it ever uses, so every page starts as portrait A4. The caller does hand over a dictionary that already steers other parts of the document, such as the watermark, but nothing in it reaches the page size.

The only way around this today is SetPageSize, which is protected and so reserved for derived classes. PdfParagon does call it with its own used width and height, so pages that are not A4 are already a normal thing here. What is missing is the caller's side: someone who wants the same document on Letter has to write a subclass just to change two numbers.

The rest of the geometry is friendly to this. The comments on the padding properties describe them as shares of the page: 594.72 × 0.05 for the side padding, and 86% of the width for the usable line. They follow whatever size InitPage sets, so I don't need to touch their arithmetic. Only their comments need care, because they quote A4 figures as though A4 were the only case, and the 511.46 figure holds only for portrait.

I choose the context over a new constructor parameter. Derived classes pass a dictionary and a language to this constructor, and probably several of them would have to forward an extra argument before any caller benefits. Two optional keys reach every derived class that uses InitPage at once, and the constructor signature stays as it is. The keys become public constants beside TitleKey, so callers needn't spell them by hand.

The values are strings instead of a new enum. A name like Letter reads well in a dictionary of objects, and a string can also carry a free size, which an enum cannot. Names are matched without regard to case, and surrounding blanks are trimmed. A missing key, a null or a blank string means no choice was made. A value of another type fails in the cast, just as WatermarkOptions does a few lines earlier.

The default has to be exact. Real A4 converted from 210 by 297 millimetres is about 595.28 by 841.89 points, slightly larger than the literals in use. Moving the default to the more precise figure would shift every padding and line width by a fraction, so the named A4 entry keeps 594.72 and 841.68 to the digit. The other ISO formats are given to the same precision, and Letter and Legal are exact at 612 by 792 and 612 by 1008. A caller who writes "210x297mm" does get the converted size, which is a small and honest difference.

Orientation works on top of the format. Portrait puts the shorter side across, Landscape the longer one. With no orientation the size stays as the format states it, which matters for custom sizes: "150x100mm" is wide because its author wrote it that way, and silently turning it upright would be wrong. The named formats are all stored upright, so for them leaving the orientation out is the same as Portrait.

Some concrete values. A context without the new keys gives 594.72 by 841.68 now and gives the same afterwards. A context with the orientation set to "landscape" also gives 594.72 by 841.68 under the present lines, because nobody reads it. Under the new ones it gives 841.68 by 594.72, and the usable width at 86% goes from about 511.46 to about 723.84 points. A format of "100x150mm" is ignored today and becomes roughly 283.46 by 425.20 points.

Parsing must not depend on the machine's culture. This is a library where documents are made for Czech and British readers, and a decimal comma in one place and a point in another would make the same context mean different things. I therefore parse with the invariant culture and allow only a decimal point and blanks. "100.5x150mm" is accepted everywhere, while "100,5x150mm" is refused everywhere. Signs and exponents are refused too, since neither belongs in a paper size.

A size also has to be something a PDF viewer can show. The PDF specification lists 3 and 14400 units as the traditional limits for a page side, so a custom side outside that range is treated as not a usable format. The range check also disposes of zero, infinity and NaN, because none of them passes both comparisons. The unit suffix is compulsory, so nobody has to guess whether "100x150" means points or millimetres.

Bad input should fail loudly and early. If "Leter" fell back to A4, the mistake would surface only at the printer. I throw an ArgumentException that repeats the text and says what is accepted. The work happens in the constructor just before LoadFonts, so a bad context fails before any font is read. InitPage could do it instead, but then the error would appear halfway through building a document, and the text would be parsed again for each page.

Resolving once has a consequence worth stating in the constructor's comment: changing the two keys after construction has no effect. The watermark options are likewise taken from the context there and held in a field. I also don't write defaults for the new keys back into the dictionary. The caller shares that object, and it needn't gain entries that carry no information.

Derived classes keep the last word. SetPageSize still changes only the current page, so PdfParagon's own size wins wherever it is applied after InitPage, and the next InitPage starts again from the document's format. Two things remain to be checked in the wider program: that no context already carries these key names for another purpose, which the Pdf prefix makes unlikely, and that the components which place things by fixed offsets still look reasonable on A5. The second can only matter to callers who opt in.

For tests I would use a small derived class that calls InitPage and exposes the page. It should pin the untouched default to the exact two numbers, each orientation for a named format, and a wide custom size both without an orientation and with Portrait. It should also confirm that names ignore case, that a blank value means A4, and that a second InitPage after a resize returns to the chosen format. On the failing side, an unknown name, a missing unit, a decimal comma, a zero side and an unknown orientation should each throw ArgumentException from the constructor. Running the decimal cases under cs-CZ guards the culture point.

@@ -3,7 +3,8 @@
  * current page, four embedded Roboto fonts, reusable string layout and appearance objects, and a
  * context dictionary from the caller. The constructor fills defaults into the context, loads the
  * fonts and creates the document. A derived class then calls InitPage before reading any padding
- * property, because each one scales the current page size. Localized text comes from the
+ * property, because each one scales the current page size. Pages are portrait A4 unless the
+ * context asks for another paper format or orientation. Localized text comes from the
  * PdfStrings resources in PdfCultureInfo. TrySaveAsFile or ExportAsPdf draws the watermark and
  * writes the finished document out.
  */
@@ -28,11 +29,52 @@
         public const string TitleKey = "Title";
 
         /// <summary>
+        /// Optional context key for the paper format. The value is a string: A3, A4, A5, Letter,
+        /// Legal, or a custom size in millimetres such as "100x150mm", width first. Letter case is
+        /// ignored. Without a value the pages are A4.
+        /// </summary>
+        public const string PageFormatKey = "PdfPageFormat";
+
+        /// <summary>
+        /// Optional context key for the orientation, "Portrait" or "Landscape" in any letter case.
+        /// Without a value the sides stay in the order the format gives them.
+        /// </summary>
+        public const string PageOrientationKey = "PdfPageOrientation";
+
+        private const string DefaultPageFormat = "A4";
+        private const string PortraitOrientation = "Portrait";
+        private const string LandscapeOrientation = "Landscape";
+        private const string MillimetreSuffix = "mm";
+        private const double PointsPerMillimetre = 72 / 25.4;
+
+        // The traditional limits of the PDF specification for one side of a page, in points.
+        private const double MinPageSide = 3;
+        private const double MaxPageSide = 14400;
+
+        /// <summary>
         /// This is the caller's dictionary itself, so keys the constructor adds are visible to the
         /// caller too.
         /// </summary>
         protected readonly Dictionary<string, object> Context;
         private readonly WatermarkOptions watermarkOptions;
+
+        /// <summary>
+        /// The named paper formats in points, all stored upright.
+        /// </summary>
+        private static readonly Dictionary<string, PageDimensions> NamedPageFormats =
+            new Dictionary<string, PageDimensions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A3", new PageDimensions(841.68, 1190.88) },
+                { "A4", new PageDimensions(594.72, 841.68) },
+                { "A5", new PageDimensions(419.76, 594.72) },
+                { "Letter", new PageDimensions(612, 792) },
+                { "Legal", new PageDimensions(612, 1008) }
+            };
+
+        /// <summary>
+        /// The size InitPage gives to every new page.
+        /// </summary>
+        private readonly PageDimensions pageDimensions;
 
         public PdfUnicodeTrueTypeFont FontRegular;
         public PdfUnicodeTrueTypeFont FontBold;
@@ -59,7 +101,8 @@
         private ResourceManager pdfResourceManager;
 
         /// <summary>
-        /// On the A4 page set by InitPage, 594.72 × 0.05 gives about 29.74 points. These padding
+        /// On a portrait A4 page, the default of InitPage, 594.72 × 0.05 gives about 29.74 points.
+        /// Other paper formats and orientations scale with their own page size. These padding
         /// properties throw while PdfPage is still null.
         /// </summary>
         protected virtual double AbsoluteSidePadding
@@ -78,8 +121,8 @@
         }
 
         /// <summary>
-        /// Keeps 86% of the width, removing 7% per side (the VerticalPagePadding amount). On A4
-        /// this is about 511.46 points.
+        /// Keeps 86% of the width, removing 7% per side (the VerticalPagePadding amount). This is
+        /// about 511.46 points on portrait A4 and about 723.84 points on landscape A4.
         /// </summary>
         protected double PageWidthWithoutSidePaddings
         {
@@ -145,7 +188,9 @@
         /// <summary>
         /// Order matters. Context is assigned before LoadFonts, so an override can pass it to
         /// LoadFont. Language is assigned last, so it still holds its default value during
-        /// LoadFonts. A null context throws at the first ContainsKey.
+        /// LoadFonts. A null context throws at the first ContainsKey. The page size is resolved
+        /// once, before LoadFonts, so later changes to the page keys in the context are ignored.
+        /// An unusable page format or orientation throws ArgumentException.
         /// </summary>
         public PdfSet(Dictionary<string, object> context, LanguageTypeEnum language)
         {
@@ -168,6 +213,9 @@
             {
                 watermarkOptions = (WatermarkOptions)watermarkOptionsObject;
             }
+
+            // Resolved before any font is loaded, so a bad format or orientation fails early.
+            pageDimensions = ResolvePageDimensions(context);
 
             Context = context;
 
@@ -196,6 +244,63 @@
         }
 
         /// <summary>
+        /// Works out the page size from the optional format and orientation in the context. Without
+        /// an orientation a custom size may stay wider than it is high.
+        /// </summary>
+        private static PageDimensions ResolvePageDimensions(Dictionary<string, object> context)
+        {
+            var dimensions = ResolvePageFormat(GetPageSetting(context, PageFormatKey) ?? DefaultPageFormat);
+            var orientation = GetPageSetting(context, PageOrientationKey);
+
+            if (orientation == null)
+            {
+                return dimensions;
+            }
+
+            if (string.Equals(orientation, PortraitOrientation, StringComparison.OrdinalIgnoreCase))
+            {
+                return dimensions.ToPortrait();
+            }
+
+            if (string.Equals(orientation, LandscapeOrientation, StringComparison.OrdinalIgnoreCase))
+            {
+                return dimensions.ToLandscape();
+            }
+
+            throw new ArgumentException(
+                "Unknown PDF page orientation: " + orientation + "! Use Portrait or Landscape.", "context");
+        }
+
+        private static PageDimensions ResolvePageFormat(string format)
+        {
+            PageDimensions dimensions;
+            if (NamedPageFormats.TryGetValue(format, out dimensions) || TryParseCustomFormat(format, out dimensions))
+            {
+                return dimensions;
+            }
+
+            throw new ArgumentException(
+                "Unknown PDF page format: " + format + "! Use " + string.Join(", ", NamedPageFormats.Keys)
+                + " or a size such as 100x150mm.", "context");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text stored under the key, or null when it is missing, null or blank.
+        /// </summary>
+        private static string GetPageSetting(Dictionary<string, object> context, string key)
+        {
+            object value;
+            if (!context.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            // A value of another type throws InvalidCastException here.
+            var text = ((string)value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// This is virtual and called from the base constructor, so an override runs before the
         /// derived constructor body.
         /// </summary>
@@ -255,12 +360,16 @@
         {
             // Each call appends a new page and makes it the current PdfPage.
             PdfPage = PdfFixedDocument.Pages.Add();
-            // 594.72 × 841.68 points is A4. The culture hook runs after this, so an override can
-            // rely on the page size.
-            SetPageSize(594.72, 841.68); //A4 
+            // The size comes from the context and is portrait A4 by default. The culture hook runs
+            // after this, so an override can rely on the page size.
+            SetPageSize(pageDimensions.Width, pageDimensions.Height);
             SetPropertiesDependingOnCulture();
         }
 
+        /// <summary>
+        /// Resizes the current page only. The next InitPage starts from the document's own paper
+        /// format again.
+        /// </summary>
         protected void SetPageSize(double width, double height)
         {
             PdfPage.Width = width;
@@ -320,5 +429,72 @@
         protected virtual void SetPropertiesDependingOnCulture()
         {
         }
+
+        /// <summary>
+        /// Reads a size such as "100x150mm", width first. The unit is required, so that the numbers
+        /// cannot be mistaken for points.
+        /// </summary>
+        private static bool TryParseCustomFormat(string format, out PageDimensions dimensions)
+        {
+            dimensions = default(PageDimensions);
+
+            if (!format.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var sides = format.Substring(0, format.Length - MillimetreSuffix.Length).Split('x', 'X');
+            double width;
+            double height;
+            if (sides.Length != 2 || !TryParseSide(sides[0], out width) || !TryParseSide(sides[1], out height))
+            {
+                return false;
+            }
+
+            dimensions = new PageDimensions(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one side from millimetres to points. The decimal separator is always a point,
+        /// whatever the current culture is.
+        /// </summary>
+        private static bool TryParseSide(string text, out double points)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            double millimetres;
+            var isNumber = double.TryParse(text, styles, CultureInfo.InvariantCulture, out millimetres);
+            points = millimetres * PointsPerMillimetre;
+
+            return isNumber && points >= MinPageSide && points <= MaxPageSide;
+        }
+
+        /// <summary>
+        /// Width and height of a page in points.
+        /// </summary>
+        private struct PageDimensions
+        {
+            public readonly double Width;
+            public readonly double Height;
+
+            public PageDimensions(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public PageDimensions ToPortrait()
+            {
+                return Width <= Height ? this : new PageDimensions(Height, Width);
+            }
+
+            public PageDimensions ToLandscape()
+            {
+                return Width >= Height ? this : new PageDimensions(Height, Width);
+            }
+        }
     }
 }
